An address book entry block only tells whether any of its attributes fails validation, not how many do. Forms should be able to read and bind to the number of failing attributes per block, refreshed together with the existing flag, so users can see how much is left to correct.

When an attribute reports an error change, OnAttributeErrorsChanged asks _blockAttributes whether any attribute has errors, stores the answer in HasErrors and raises AttributeErrorsChanged. The whole collection is at hand at that moment, yet the result is squeezed into one boolean. With three failing attributes, correcting one leaves HasErrors at true, just as before, so a view bound to the block has no way to show progress. A consumer who wants the number has to walk the attributes itself.

I count the failing attributes in that same handler, publish the result as InvalidAttributeCount, and derive HasErrors from it being above zero. That gives the same boolean as Any does today, and the two values come from one pass, so they cannot disagree after an error change. A getter that counts on demand would be shorter, but it could move when attributes enter or leave the collection without any notification, and drift away from the flag. The setter is private because only the block should decide this number.

PropertyChanged for the count is raised only when the number differs, since an attribute can swap one error for another without altering it. HasErrors is still assigned on every error change and AttributeErrorsChanged is still raised afterwards, so the owning entry should notice nothing new. The count is stored before HasErrors is assigned, so anyone reacting to the flag or to AttributeErrorsChanged already reads the matching number. Like the flag in this handler, the count is refreshed by error changes; it starts at zero until the first one arrives.

Take a block where two attributes fail and one is then corrected: today HasErrors is true both times and nothing else is known; with the count it goes from 2 to 1 while HasErrors stays true. Correcting the last one gives 0 and false. A test should pin down both steps, and that an error change leaving the number at 1 raises no notification for the count.

@@ -53,6 +53,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of attributes that currently fail validation. Refreshed together with
+		/// HasErrors whenever an attribute reports an error change.
+		/// </summary>
+		public int InvalidAttributeCount { get; private set; }
+
 		public event EventHandler AttributeErrorsChanged;
 
 		internal AddressBookEntryBlock(Block block)
@@ -94,8 +100,16 @@
 		private void OnAttributeErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
 			// Recomputed over all attributes rather than taken from the sender. If one attribute
-			// turns valid while another still fails, HasErrors stays true.
-			HasErrors = _blockAttributes.Any(attribute => attribute.HasErrors);
+			// turns valid while another still fails, the count drops but HasErrors stays true.
+			var invalidCount = _blockAttributes.Count(attribute => attribute.HasErrors);
+			if (invalidCount != InvalidAttributeCount)
+			{
+				InvalidAttributeCount = invalidCount;
+				OnPropertyChanged(nameof(InvalidAttributeCount));
+			}
+
+			// Set after the count, so listeners on HasErrors already read the matching number.
+			HasErrors = invalidCount > 0;
 
 			AttributeErrorsChanged?.Invoke(this, EventArgs.Empty);
 		}
